Drawing a text segment mixes up box sizing, painter setup and search highlighting, and it leaves problems behind. If drawing overflows, the failure is swallowed but the text runs already queued stay in the painter and can show up in the next draw. Every draw also looks up search-result colors through the page, so a segment with no page fails even when nothing is highlighted. A match covering the whole text still queues an empty trailing run. Each draw should start clean, and highlighting should matter only when there is a match. Box sizes, colors and ordinary highlighting must stay as they are.

Render does four jobs in one body today. It picks colors, works out the box in page coordinates, configures the painter, and cuts the text into runs around a search match. All of this sits in a single try whose catch swallows OverflowException on purpose. Each job is small, but because they share one scope, mistakes in one leak into the others, and three of those leaks deserve fixing.

The first is the reset. The painter is created when textPainter is null and then kept, and the comment beside it promises that runs appended here do not carry over into the next Render. That promise holds only when drawing succeeds. Reset is the statement after textPainter.Render, so if that call throws an OverflowException, control jumps to the catch and Reset never runs. The painter survives with its runs still queued.

Take the text "abc" with no match. The first Render appends the run 0 to 3 and then overflows while painting. The second Render finds the same painter and appends 0 to 3 again, so it paints with two runs where there should be one. If the first attempt carried a highlight and the second does not, the old highlighted run is still queued ahead of the plain one. With the reset guaranteed, the second Render starts empty and appends exactly one run.

The search flag has a similar weakness. The present lines set textPainter.search to true when there is a match and never set it to false. Reset probably clears it, but that still has to be checked in the painter, and this code should not depend on it. Assigning the flag on every draw from whether a match exists makes the answer the same either way.

The second leak is the color lookup. The search-result colors are fetched at the top of the try, before anything asks whether there is a match. The condition reads this.Page.Pages, so a segment whose Page is null throws a NullReferenceException there, and the catch does not cover that type. Segments made through the page's own DrawText methods are handed to AddItem, so they probably always have a page. A segment drawn on its own has no reason to fail over colors it will not use.

The third is smaller. When the match starts at 0, the first branch always appends two runs: the highlight, then the rest of the text. For "hello" with nMatchStart 0 and nMatchEnd 5, that is 0 to 5 highlighted followed by a plain run from 5 to 5, which contains nothing. Whether the painter shrugs that off is its own affair, but asking it to lay out an empty piece of text serves no purpose.

My approach is to keep Render as the outline and move the work into private steps. Render places the stored box at the page origin, has it enlarged to fit the text, and has the text painted, all inside the existing OverflowException guard. One helper grows the box, one owns the painter from setup to reset, one appends the runs, and one chooses the match colors. A small private property answers whether a match is set, so the comparison with -1 is written once.

For the reset I use a finally block around everything that fills or uses the painter. Calling Reset at the start of each Render instead would also stop old runs from reaching the next draw, but it would leave a failed draw's text held in the painter until then, and it would make the existing comment about resetting after drawing untrue. Putting Reset in the catch would cover only OverflowException, while any other exception would still escape with the runs queued. The finally covers both and leaves the choice of what to swallow with Render.

The run splitting becomes simpler once nMatchEnd is read as the length it really is. I compute where the match stops as nMatchStart plus nMatchEnd, append the text before the match only if the match starts after 0, always append the match itself, and append the rest only if the match stops before the end of the text. That replaces three branches that each describe a special case of the same shape.

The ordinary cases come out identical. For "hello" with start 1 and length 2, the present last branch gives 0 to 1 plain, 1 to 3 highlighted and 3 to 5 plain, and the new conditions give the same three. With start 3 and length 2, the middle branch gives 0 to 3 plain and 3 to 5 highlighted, and so do the new lines. Only the whole-text match differs: 0 to 5 highlighted, and nothing after it.

I keep the unmatched case unconditional. With no match, the whole text is appended as one run from 0 to strText.Length even when the text is empty, exactly as now, because I do not want to find out what the painter does with no runs at all. The matched piece is likewise always appended, so a draw that reaches the painter always has at least one run.

The box arithmetic moves without changing. The measured size is still divided by the DPI, the box still only grows, and right alignment still holds the stored right edge. A stored width of 2 with text measured at 300 units and 96 DPI becomes 3.125, and with x at 1 and right alignment the left edge lands at the origin plus -0.125. I considered making the measurement respect the wrap setting while I was here, since it measures without a width limit, but that would alter the look of existing pages and belongs in a separate decision.

The color rule also stays the same where it applies. A match uses the user's search-result colors if the page belongs to a collection, and the context's fore and back colors otherwise. A matched segment with no page still fails as it does now, but the failure now happens inside the guarded region, so the painter is reset on the way out. That means Reset can be called on a painter that has been configured but never rendered, which probably works but should be confirmed.

Tests should pin the runs for a match at the start, in the middle, at the end and across the whole text, with the last one giving a single run. A segment with no page and no match should draw without throwing. The most important test forces an OverflowException during painting and then draws again, checking that the second draw holds only its own runs and that the search flag follows the current match. A check of the drawn box for left and right alignment guards the moved arithmetic.

@@ -5,8 +5,9 @@
  * them by Read. Read handles two layouts: below file version 3, a twips-based record; from version
  * 3, floats plus a string. Write first calls the base writer and then emits the layout Read
  * expects for the given version. Search code calls SearchInit to seed the search text and starting
- * position, and Render later splits the text into plain and highlighted runs using nMatchStart and
- * nMatchEnd.
+ * position. Render places and grows the box, then paints the text; only when a match is set does it
+ * split the text into plain and highlighted runs, using nMatchStart as the start of the match and
+ * nMatchEnd as its length. The painter is reset after every attempt, including a failed one.
  */
 using System;
 using System.IO;
@@ -202,6 +203,13 @@
 			get{return true;}
 		}
 		/// <summary>
+		/// True while a search match is set on this item; nMatchStart is -1 when there is none.
+		/// </summary>
+		private bool HasSearchMatch
+		{
+			get{return -1 != this.nMatchStart;}
+		}
+		/// <summary>
 		/// 重载基类的方法，用于偏移page
 		/// </summary>
         internal override void Offset(float x, float y)
@@ -228,47 +236,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the text in its box, enlarged where the measured text needs more room, and
+		/// highlights the search match if there is one.
+		/// </summary>
 		internal override void Render(RenderContext context)
 		{
 			// An OverflowException while measuring or drawing abandons drawing of this item.
 			try
 			{
-                // The match run uses the user's search-result colors when the page belongs to a
-                // page collection, and the context's fore and back colors otherwise. Unmatched
-                // runs always use the context fore color.
-                Color fg = context.ForeColor;
-                Color bg = context.BackColor;
-                if (this.Page.Pages != null)
-                {
-                    fg = this.Page.Pages.Document.UserPreferences.SearchResultsForeColor;
-                    bg = this.Page.Pages.Document.UserPreferences.SearchResultsBackColor;
-                }
-
+				// Start from the stored box; GrowDrawBounds then adapts it to the measured text.
 				drawBounds.X = context.origin.X + x; // use page coordinates
 				drawBounds.Y = context.origin.Y + y; // use page coordinates
 				drawBounds.Width = m_iWidth;
 				drawBounds.Height = m_iHeight;
 
-				// The measured size is divided by the DPI so it can be compared with the
-				// inch-based box, and the box only ever grows. For example, 300 by 20 measured at
-				// 96 DPI is 3.125 by about 0.208 inches, so a stored width of 2 becomes 3.125.
-				SizeF sf = context.Graphics.MeasureString(strText, context.state.font);
-				drawBounds.Width = Math.Max( drawBounds.Width, sf.Width / context.Graphics.DpiX );
-				drawBounds.Height = Math.Max( drawBounds.Height, sf.Height / context.Graphics.DpiY );
-
-				TextAlignment align = context.state.textAlign;
-				// Right alignment keeps the stored right edge fixed: with x 1, width 2 and a drawn
-				// width of 3.125, the box starts at origin plus -0.125.
-				if (align == TextAlignment.Right )
-				{
-					drawBounds.X = context.origin.X + x + m_iWidth - drawBounds.Width;
-				}
-
-                // The painter is created once per item and reset after drawing, so runs appended
-                // here do not carry over into the next Render.
-                if (textPainter == null)
-                    textPainter = new TextPainter();
-
+				GrowDrawBounds(context);
+				PaintText(context);
+			}
+			catch(System.OverflowException /* e */)
+			{
+				// expected - do nothing
+			}
+		}
+
+		/// <summary>
+		/// Enlarges drawBounds, which already holds the stored box in page coordinates, until the
+		/// measured text fits into it.
+		/// </summary>
+		private void GrowDrawBounds(RenderContext context)
+		{
+			// The measured size is divided by the DPI so it can be compared with the inch-based
+			// box, and the box only ever grows. For example, 300 by 20 measured at 96 DPI is
+			// 3.125 by about 0.208 inches, so a stored width of 2 becomes 3.125.
+			SizeF sf = context.Graphics.MeasureString(strText, context.state.font);
+			drawBounds.Width = Math.Max( drawBounds.Width, sf.Width / context.Graphics.DpiX );
+			drawBounds.Height = Math.Max( drawBounds.Height, sf.Height / context.Graphics.DpiY );
+
+			// Right alignment keeps the stored right edge fixed: with x 1, width 2 and a drawn
+			// width of 3.125, the box starts at origin plus -0.125.
+			if (context.state.textAlign == TextAlignment.Right )
+			{
+				drawBounds.X = context.origin.X + x + m_iWidth - drawBounds.Width;
+			}
+		}
+
+        /// <summary>
+        /// Sets up the painter from the current state, queues the text runs and draws them into
+        /// drawBounds.
+        /// </summary>
+        private void PaintText(RenderContext context)
+        {
+            // The painter is created once per item and used again by every later Render.
+            if (textPainter == null)
+                textPainter = new TextPainter();
+
+            // The painter is reset even if drawing throws, so runs appended here never carry over
+            // into the next Render. The exception itself is left to Render.
+            try
+            {
                 textPainter.isPrinting = context.Printing;
                 textPainter.Text = this.strText;
                 textPainter.angle = (float) context.TextAngle;
@@ -279,44 +305,66 @@
                 textPainter.vertical = context.state.vertical;
                 textPainter.EnableVerticalFlow = context.state.verticalFlow;
 
-                // search
-                if (-1 != this.nMatchStart)
-                {
-                    // nMatchEnd acts as the match length, since the last branch ends the highlight
-                    // at nMatchStart plus nMatchEnd. For "hello" with start 1 and length 2, the
-                    // runs are "h", "el" highlighted, and "lo".
-                    textPainter.search = true;
-                    if (0 == this.nMatchStart)
-                    {
-                        textPainter.appendText(0, this.nMatchEnd, context.state.font, fg, bg);
-                        textPainter.appendText(this.nMatchEnd, strText.Length, context.state.font, context.ForeColor);
-                    }
-                    else if (this.nMatchStart + this.nMatchEnd == strText.Length)
-                    {
-                        textPainter.appendText(0, strText.Length - this.nMatchEnd, context.state.font, context.ForeColor);
-                        // The match starts at nMatchStart, which equals strText.Length minus nMatchEnd
-                        // in this branch.
-                        textPainter.appendText(this.nMatchStart, strText.Length, context.state.font, fg, bg);
-                    }
-                    else
-                    {
-                        textPainter.appendText(0, this.nMatchStart, context.state.font, context.ForeColor);
-                        textPainter.appendText(this.nMatchStart, this.nMatchStart + this.nMatchEnd, context.state.font, fg, bg);
-                        textPainter.appendText(this.nMatchStart + this.nMatchEnd, strText.Length, context.state.font, context.ForeColor);
-                    }
-                }
-                else
-                {
-                    textPainter.appendText(0, strText.Length, context.state.font, context.ForeColor);
-                }
+                // Assigned on every draw, so a match that is gone does not leave the flag set.
+                textPainter.search = HasSearchMatch;
+                AppendRuns(context);
                 
                 textPainter.Render(context.surface, drawBounds);
+            }
+            finally
+            {
                 textPainter.Reset();               
 			}
-			catch(System.OverflowException /* e */)
-			{
-				// expected - do nothing
-			}
+        }
+
+        /// <summary>
+        /// Queues the whole text as one plain run, or, when a search match is set, the match as a
+        /// highlighted run between the plain text before and after it.
+        /// </summary>
+        private void AppendRuns(RenderContext context)
+        {
+            if (!HasSearchMatch)
+            {
+                textPainter.appendText(0, strText.Length, context.state.font, context.ForeColor);
+                return;
+            }
+
+            Color matchFore;
+            Color matchBack;
+            GetMatchColors(context, out matchFore, out matchBack);
+
+            // nMatchEnd holds the length of the match, not its end index. For "hello" with start 1
+            // and length 2, the runs are "h", "el" highlighted, and "lo".
+            int matchStart = this.nMatchStart;
+            int matchStop = matchStart + this.nMatchEnd;
+
+            // Plain runs are queued only where there is text beside the match.
+            if (matchStart > 0)
+            {
+                textPainter.appendText(0, matchStart, context.state.font, context.ForeColor);
+            }
+            textPainter.appendText(matchStart, matchStop, context.state.font, matchFore, matchBack);
+            if (matchStop < strText.Length)
+            {
+                textPainter.appendText(matchStop, strText.Length, context.state.font, context.ForeColor);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the colors of the highlighted run. Needed only when a match is set, since it
+        /// goes through the page this item belongs to.
+        /// </summary>
+        private void GetMatchColors(RenderContext context, out Color fore, out Color back)
+        {
+            // The user's search-result colors apply when the page belongs to a page collection,
+            // and the context's fore and back colors otherwise.
+            fore = context.ForeColor;
+            back = context.BackColor;
+            if (this.Page.Pages != null)
+            {
+                fore = this.Page.Pages.Document.UserPreferences.SearchResultsForeColor;
+                back = this.Page.Pages.Document.UserPreferences.SearchResultsBackColor;
+            }
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
